An item move event can name two checks, the one it is recorded for and the one given as source, but it offers only the two raw ids. Anyone showing the history of a single check has to compare both ids, remember that they can be equal, and notice that an id absent from the stored data is an empty Guid and not a check.

Let the event itself say how a given check takes part in the move and which distinct checks the move names, ignoring absent ids. The stored and serialised form, and the reported DTO version, must stay the same.

The event carries CheckId and SourceCheckId as two plain Guid properties, tagged 1 and 2, and says nothing more about how they relate. That is enough to store a move, but not enough to read one comfortably. The natural question of a reader is about one check: does this event concern it, and in what way? Today the answer has to be put together outside the class from two comparisons, and every reader has to get the special cases right again.

There are two such cases. First, nothing in the property declarations keeps the ids apart, so an event can name the same check twice. A reader that tests the event check and then uses an else branch for the source never learns that the second relation holds as well. Second, the private constructor for mongo sets nothing, so an id that the stored data lacks stays at Guid.Empty. Compared naively, Guid.Empty equals such an id and looks like a match, and a list built from both ids contains a check that does not exist.

I want the answer to live on the event, because the event is what knows the meaning of its two ids. The first question is "what part does this check play", and the answer can be nothing, one relation, or both at once. A flags enum expresses that directly. Two separate booleans would also work, but then each caller combines them again and the case where both hold is easy to overlook. A plain enum with a dedicated value for both would force callers who care about one relation to test two values.

The second question is "which checks does this move name", which is what somebody needs when refreshing or grouping history by check. GetInvolvedCheckIds returns the event check first and the source check second, leaves out an empty id, and leaves out the source when it repeats the event check. The count then also tells whether the move spans two checks, so I do not need a third member for that.

The form of the new members matters more than it first seems. A public property with only a getter would be written out by Newtonsoft unless it is explicitly ignored, and that would change the JSON of every event. Methods are not serialised by Newtonsoft, carry no ProtoMember tag, and are not mapped by the mongo driver. The class already exposes its version through a method, GetDtoVersion, so two more methods fit its style. Since nothing is added to the stored shape, the version stays at 1.6; raising it would announce a format difference that does not exist.

Take an event whose CheckId is A and whose SourceCheckId is B. At present a reader gets only A and B and has to compare for itself. With the new methods, GetRolesOf(A) gives EventCheck, GetRolesOf(B) gives SourceCheck, any unrelated id gives None, and GetInvolvedCheckIds gives A followed by B. If both ids are A, GetRolesOf(A) gives EventCheck combined with SourceCheck, and the list holds A once.

Now take an event with CheckId A and a SourceCheckId that stayed at Guid.Empty. With the present properties, comparing SourceCheckId with Guid.Empty is true, so a caller that itself holds an unset id sees a source match. GetRolesOf(Guid.Empty) gives None instead, because both comparisons are guarded by the check for an empty argument. GetInvolvedCheckIds gives only A. If both ids are empty the list is empty and not null, so it can be looped over without further care.

The tempting next step is a lookup that hands back the right Incremental for a check. I leave that out deliberately. The event has Incremental and TargetCheckIncremental, and the header comment describes them as one for this check and one for the target check, whereas the ids are an event check and a source check. Those two pairs do not line up by name, and a wrong guess would hand out a wrong number silently. I put that limit in the documentation of TargetCheckIncremental so nobody reads the roles as an answer to it.

For the same reason I name the first role EventCheck and not target. The declarations support the statement that the event is recorded for CheckId; they do not establish that CheckId is always the receiving check. The enum should not promise more than the data says. The two id properties get short descriptions that use the same words as the roles, so the vocabulary matches wherever a reader starts.

Compatibility is simple. The two id properties keep their names, types, tags and private setters, and neither method changes any state. GetInvolvedCheckIds builds a fresh list on each call, so a caller that casts it back and modifies it cannot disturb the event. The enum sits beside the class in the same namespace; its name is specific enough that a clash is improbable, though a build of the whole solution should confirm that.

Tests should pin down the cases above: two different ids, equal ids, an unrelated id, an empty source, and Guid.Empty as the argument. The order of the returned ids deserves its own assertion, since callers will probably come to rely on it. I would also serialise an event to JSON and check that neither roles nor involved ids appear in the output, because that guards the reason for choosing methods over properties.

@@ -3,7 +3,8 @@
  * check id, the target item's quantity before and after, the resulting target item, and an action
  * type. It keeps two Incremental values, one for this check and one for the target check. Both are
  * set only by the public constructor or a deserializer. The DTO version it reports is higher than
- * that of the neighbouring check item events.
+ * that of the neighbouring check item events. It can also say which checks the move names and what
+ * part a given check plays in it; those answers are computed from the two ids and never stored.
  */
 using ProtoBuf;
 using Newtonsoft.Json;
@@ -13,6 +14,24 @@
 
 namespace Weltetor.Wildcat.Shared.AuditLogs.Events.Checks;
 
+/// <summary>
+/// The parts a check can play in a recorded item move. Both apply when the move names one check twice.
+/// </summary>
+[Flags]
+public enum CheckItemMoveRoles
+{
+    /// <summary>The move does not name the check.</summary>
+    None = 0,
+    /// <summary>The event is recorded for the check.</summary>
+    EventCheck = 1,
+    /// <summary>The check is named as the source of the move.</summary>
+    SourceCheck = 2
+}
+
+/// <summary>
+/// Records a move of check items. Use <see cref="GetRolesOf"/> and <see cref="GetInvolvedCheckIds"/>
+/// to find out which checks it concerns instead of comparing the ids by hand.
+/// </summary>
 [ProtoContract]
 public class CheckItemMovedAuditLogEvent : ICheckAuditLogEvent
 {
@@ -60,9 +79,15 @@
     private CheckItemMovedAuditLogEvent()
     {
         // constructor for mongo
+        // An id that the stored data lacks stays Guid.Empty, which GetRolesOf and
+        // GetInvolvedCheckIds do not count as a check.
     }
 
+    /// <summary>The check this event is recorded for.</summary>
     [ProtoMember(1)] public Guid CheckId { get; private set; }
+    /// <summary>
+    /// The check named as the source of the move. Nothing here keeps it from equalling CheckId.
+    /// </summary>
     [ProtoMember(2)] public Guid SourceCheckId { get; private set; }
     [ProtoMember(3)] public Guid OutletId { get; private set; }
     [ProtoMember(4)] public Guid TenantUserId { get; private set; }
@@ -88,6 +113,10 @@
 
     [ProtoMember(15)] public CheckActionTypes CheckActionType { get; private set; }
 
+    /// <summary>
+    /// The incremental of the target check, next to Incremental for this check. The roles given by
+    /// <see cref="GetRolesOf"/> do not tell which of the two applies to a check.
+    /// </summary>
     [ProtoMember(16)] public Incremental TargetCheckIncremental { get; private set; }
 
     public Version GetDtoVersion()
@@ -96,4 +125,38 @@
         // object is built on every call.
         return new Version(1,6);
     }
+
+    /// <summary>
+    /// Tells what part the given check plays in this move. Guid.Empty is never a check and gives None.
+    /// </summary>
+    public CheckItemMoveRoles GetRolesOf(Guid checkId)
+    {
+        var roles = CheckItemMoveRoles.None;
+        if (checkId != Guid.Empty && checkId == CheckId)
+        {
+            roles |= CheckItemMoveRoles.EventCheck;
+        }
+        if (checkId != Guid.Empty && checkId == SourceCheckId)
+        {
+            roles |= CheckItemMoveRoles.SourceCheck;
+        }
+        return roles;
+    }
+
+    /// <summary>
+    /// Lists each check this move names once, the event's own check first. Absent ids are left out.
+    /// </summary>
+    public IReadOnlyList<Guid> GetInvolvedCheckIds()
+    {
+        var checkIds = new List<Guid>();
+        if (CheckId != Guid.Empty)
+        {
+            checkIds.Add(CheckId);
+        }
+        if (SourceCheckId != Guid.Empty && SourceCheckId != CheckId)
+        {
+            checkIds.Add(SourceCheckId);
+        }
+        return checkIds;
+    }
 }
